When a modal message box is open and other code asks for another one, the new request overwrites the first. The player never gets to answer the first question, and its yes and no actions are lost without a trace. A box with buttons should stay until it is answered, and later requests should then appear in the order they came. A box opened by an answer's own action still comes up at once. While a question is open, a request repeating the message and button titles of an open or waiting box should update that box, not ask twice. A box without buttons must never hold up others.

The modal box keeps its state in two fields, `_yesOption` and `_noOption`, and `InternalShow` writes to them and to `Message.text` as soon as it is called. It does not ask whether a question is already on screen. Whoever calls last owns the box, and the click handlers only know the options that were stored last.

That would be harmless if one place in the game opened boxes, but several do. The loading scene offers a Retry button bound to `Game.Restart`, the building manager reports a demolished house with an option, and the play scene, settings and Facebook code build options of their own. Some of these probably react to server replies, so they can arrive while the player is still reading something else.

Take a box "Remove the barn?" whose yes option is titled "Yes" and runs a removal. Before the player answers, a second call passes "Connection lost" with a "Retry" option and no second option. Under the present lines `Message.text` becomes "Connection lost", `_yesOption` becomes the Retry option and `_noOption` becomes null. A click on yes runs the retry, and the removal question is gone with neither of its actions run. Worse, a player who was about to press "Yes" may press "Retry" instead.

I want the first box to stay and the second to wait. A request therefore needs to be something I can hold on to, so I put the message and the two options in a small private `BoxRequest`. `_shownBox` holds the request that filled the box last and replaces the two option fields, and `_waitingBoxes` holds the rest in arrival order. In the example, the second call finds an unanswered question and is enqueued. The click on yes runs the removal, and then `ShowWaiting` takes out "Connection lost" and fills the box with it.

The simpler alternatives do not hold up. Dropping the second request would only move the loss to the other caller. Running the first box's no action before replacing it would answer on the player's behalf, and a loading failure has no no action to run anyway. Queueing keeps every distinct question and leaves the signature of `Show` alone, so callers compile as they are.

The moment of showing the next box matters. The yes handler already closes before it runs the action, precisely so that an action can open another dialog. I keep that order and call `ShowWaiting` only after the action. If the action opens a follow-up with buttons, that follow-up finds nothing awaiting an answer and comes up at once, ahead of anything queued. `ShowWaiting` then sees an unanswered box and leaves it alone, and the queue resumes when the follow-up is answered. Showing the next box before running the action would push the follow-up behind unrelated questions.

A box with two null options needs its own rule. The comment on `Show` says it has no button to close it, so if it counted as waiting for an answer, everything behind it would be stuck forever. `IsWaitingForAnswer` therefore demands at least one option as well as an active `Box`. A buttonless box gives way to the next request, as it does today, and the loop in `ShowWaiting` passes straight over a queued one when something else is behind it. If nothing is behind it, it stays up until the next request.

Repeated requests are the other risk a queue brings in. If several failures each ask for the same Retry box, a plain queue would make the player dismiss it several times, and the second copy would come up right after a restart had been requested. Today the repeats just overwrite one another. I keep that effect by comparing message and button titles: a request that looks like the open box refills it, and one that looks like a waiting box hands its options to that entry without moving it. With "Connection lost" and "Retry" already open, a second identical call leaves the queue empty, and the click runs the newest action once.

The comparison ignores the actions on purpose. Two delegates built by separate calls are often different objects even when they do the same thing, so comparing them would let most repeats through. The price is that two questions with identical wording but different actions count as one, with the latest winning, which is how every pair of requests behaves now. One narrow case remains: if an answer's action itself opens a box identical to a waiting one, both are shown, because no question is open at that moment.

I create `_shownBox` in `Awake` as an empty request, next to the pools, so neither the handlers nor `IsWaitingForAnswer` needs a null check for the time before the first box. The handlers still tolerate an absent option or action. An action that throws skips the `ShowWaiting` call after it, but the waiting entries are not lost: they follow once another box with buttons has been answered. I accept that rather than wrap every action.

The open check relies on `Box` being active exactly while a dialog is up. The loading tests already read `Box.activeSelf` that way, and `Close` probably deactivates it, but I should confirm that. I should also check whether waiting boxes should survive `Game.Restart`. This class does not know what a restart means, so I leave them in place. The comment on `Show` needs to describe the waiting, and the comment in the yes handler can no longer say that an empty option only closes the box.

Tests should open two different boxes in a row and check that the first message stays up, that its action runs on click and that the second then appears. They should also cover a follow-up opened from an action while another box waits, a repeated request that is shown only once with its latest action, and a buttonless box replaced by the next request. The existing Retry scenario opens on an idle box, so it should go through as before.

@@ -39,8 +39,33 @@
 		/// </summary>
 		private static MessageBox _instance;
 
-		private MessageBoxOption _yesOption;
-		private MessageBoxOption _noOption;
+		private class BoxRequest
+		{
+			public string Message;
+			public MessageBoxOption YesOption;
+			public MessageBoxOption NoOption;
+
+			/// <summary>
+			/// True when both requests show the same message and button titles. Actions are ignored.
+			/// </summary>
+			public bool LooksLike(BoxRequest other)
+			{
+				return Message == other.Message
+					&& TitleOf(YesOption) == TitleOf(other.YesOption)
+					&& TitleOf(NoOption) == TitleOf(other.NoOption);
+			}
+
+			private static string TitleOf(MessageBoxOption option)
+			{
+				return option != null ? option.Title : null;
+			}
+		}
+
+		/// <summary>
+		/// The request that filled the box last, and the ones that wait until it is answered.
+		/// </summary>
+		private BoxRequest _shownBox;
+		private Queue<BoxRequest> _waitingBoxes;
 
 		/// <summary>
 		/// Lines in the busy list are still on screen and are shifted up for each new tip. Lines in
@@ -60,6 +85,8 @@
 			_instance = this;
 			_tipLineIdlePool = new List<MessageBoxTipLine>();
 			_tipLineBusyPool = new List<MessageBoxTipLine>();
+			_shownBox = new BoxRequest();
+			_waitingBoxes = new Queue<BoxRequest>();
 
 			BtnYes.onClick.AddListener(ButtonYesClick);
 			BtnNo.onClick.AddListener(ButtonNoClick);
@@ -85,7 +112,9 @@
 
 		/// <summary>
 		/// Opens the modal box. A null option hides its button, so passing two nulls leaves the box
-		/// with no button to close it.
+		/// with no button to close it, and the next request takes its place. While a box with buttons
+		/// is open, a new request waits for its turn. If it looks the same as the open box or a
+		/// waiting one, it only replaces the options of that box.
 		/// </summary>
 		public static void Show(string message, MessageBoxOption yesOption, MessageBoxOption noOption = null)
 		{
@@ -143,9 +172,43 @@
 
 		private void InternalShow(string message, MessageBoxOption yesOption, MessageBoxOption noOption)
 		{
-			Message.text = message;
-			_yesOption = yesOption;
-			_noOption = noOption;
+			var request = new BoxRequest {Message = message, YesOption = yesOption, NoOption = noOption};
+			if (!IsWaitingForAnswer() || request.LooksLike(_shownBox))
+			{
+				OpenBox(request);
+				return;
+			}
+
+			foreach (var waiting in _waitingBoxes)
+			{
+				if (!request.LooksLike(waiting))
+					continue;
+
+				waiting.YesOption = yesOption;
+				waiting.NoOption = noOption;
+				return;
+			}
+			_waitingBoxes.Enqueue(request);
+		}
+
+		private bool IsWaitingForAnswer()
+		{
+			// A box without buttons can never be answered, so it must not hold up the others.
+			return Box.activeSelf && (_shownBox.YesOption != null || _shownBox.NoOption != null);
+		}
+
+		private void ShowWaiting()
+		{
+			while (_waitingBoxes.Count > 0 && !IsWaitingForAnswer())
+				OpenBox(_waitingBoxes.Dequeue());
+		}
+
+		private void OpenBox(BoxRequest request)
+		{
+			_shownBox = request;
+			Message.text = request.Message;
+			var yesOption = request.YesOption;
+			var noOption = request.NoOption;
 			if (yesOption != null)
 			{
 				BtnYes.GetComponentInChildren<Text>(true).text = yesOption.Title;
@@ -172,16 +235,21 @@
 			// Closing before running the action means an action that opens another dialog through
 			// Show is not hidden straight away.
 			Close();
-			// The option or its action may be absent. In that case the click only closes the box.
-			if (_yesOption != null && _yesOption.Action != null)
-				_yesOption.Action();
+			// The option or its action may be absent. In that case the click runs nothing.
+			var option = _shownBox.YesOption;
+			if (option != null && option.Action != null)
+				option.Action();
+			// Comes last, so a dialog opened by the action goes ahead of the waiting ones.
+			ShowWaiting();
 		}
 
 		private void ButtonNoClick()
 		{
 			Close();
-			if (_noOption != null && _noOption.Action != null)
-				_noOption.Action();
+			var option = _shownBox.NoOption;
+			if (option != null && option.Action != null)
+				option.Action();
+			ShowWaiting();
 		}
 
 		private void Close()
